The player options let a user mute the video by default, but there is no way to choose how loud playback starts. Users who want a quieter starting level can only pick full sound or none. Please add an editable starting-volume option under skin settings, defaulting to full volume.

Today the class offers IsMute as a plain bool under "Skin setting". Its description is "Mute by default or not", so sound at start is either on or off and nothing in between. Every other visible skin option sits next to it as a stored field behind a property with DisplayName, Category, Description, DefaultValue and ReadOnly attributes, so an attribute-driven editor picks each one up automatically. A starting volume fits that same pattern: an int field with an initializer and a property beside IsMute that carries the usual attributes.

I keep it as a plain int property rather than an enum of presets such as PlayTimeStyle, because volume is a continuous level and an int is what the player side most likely expects. I give the field an initializer of 100 and put DefaultValue(100) on the property. DefaultValue only tells editors what counts as unchanged, so the two have to agree, and a new instance then behaves as it does now, at full volume unless muted. The property goes under "Skin setting" with ReadOnly(false) and no Browsable(false), so editors show it in the same group as Mute.

Like the neighbouring setters, the new setter stores its value without checking. The description states the intended range of 0 to 100, but I do not clamp in the setter. That keeps the class consistent with its own rule that no property checks its input, and the field comment says so plainly. For example, a new instance reads Volume as 100, setting 40 reads back 40, and setting 150 is stored and read back as 150 exactly as given. IsMute is unaffected, so a muted instance with Volume 40 still has IsMute true.

The caller that copies options into the player option object does not read this value yet. Passing it on there probably needs a matching field on that object and still has to be checked. Existing callers compile and behave as before, because nothing they read changes. A test should pin the default of 100 and a set/get round trip.

@@ -36,6 +36,11 @@
         private bool isMaintainAspectRatio;
         private bool isMute;
         /// <summary>
+        /// volume starts at 100, matching DefaultValue(100) on Volume. It takes any int without
+        /// checking, so values outside 0 to 100 are stored as given.
+        /// </summary>
+        private int volume = 100;
+        /// <summary>
         /// playtimeStyle has no initializer, so it starts at enum value 0. That is ShowBoth, which
         /// matches DefaultValue(PlayTimeStyle.ShowBoth) on PlaytimeStyle.
         /// </summary>
@@ -269,6 +274,17 @@
             set { isMute = value; }
         }
 
+        [Description("Set the starting volume, from 0 (silent) to 100 (full).")]
+        [DisplayName("Volume")]
+        [DefaultValue(100)]
+        [ReadOnly(false)]
+        [Category("Skin setting")]
+        public int Volume
+        {
+            get { return volume; }
+            set { volume = value; }
+        }
+
         [DefaultValue(PlayTimeStyle.ShowBoth)]
         [Category("Skin setting")]
         [ReadOnly(false)]
